Reloading the page tree throws the user back to the first top-level page. It happens when the tree is asked to reload and when the user picks the refresh entry in the context menu, so anyone working deep in a large project has to find the page again. A reload of the same project should stay on the page the user is on. If that page no longer exists, the tree should land on its closest remaining parent, and only then on the first top-level page. The reload after reordering pages should follow the same rule. Loading a project still starts at the first top-level page.

Both `OnNeedReloadPageTree` and `OnRefreshView` end in `CheckFill(true)`, with no page ID. That leaves `selectId` null by the time `populateRoot` reaches its selection step. There the pattern `selectId is not > 0` is true, so the method picks the first entry of type `PageType.Page` that has no positive parent or whose parent is its own project folder, then selects and expands it. Nothing on that path asks where the user was before the list was replaced, and that is the whole cause of the jump.

The refresh entry shows how awkward this is. It is a context-menu command, so the user has just pointed at some page in the tree, asks for a fresh view of it, and ends up on the first top-level page. Selecting that page probably also loads its content elsewhere in the application, so the cost is more than scrolling back.

Take a list with page 3 at top level, page 10 at top level after it, and page 14 with `ParentId` 10. The user is on 14 and a reload arrives. Under the present lines `selectId` is null, the fallback finds page 3, and page 3 is selected. Under the new lines the remembered IDs are 14 and 10, the new list still contains 14, and 14 is selected and expanded to.

Now suppose page 14 has disappeared between the old list and the new one. The present lines again give 3. The new lines look for 14, do not find it, look for 10, find it and select it. Only if 10 is gone too does the choice fall through to 3, which is exactly what happens today.

The reload after a reorder is slightly different, because it already passes `TreeSelectionInformation?.Page?.ID` to `CheckFill`. As long as that page is in the new list, it works. If the recorded page were 14 and 14 were gone, the present code would take the else branch with `selectId` 14, both predicates would match no node, and nothing would be deliberately selected. If no page is recorded, it falls back to page 3. I route this call through the same new reload, with the recorded page as the starting point, so both cases get a sensible landing place and the ordinary case keeps its result.

The simplest alternative is to pass the ID of the selected page to `CheckFill` from the two handlers. That fixes the common case, but it brings the reorder weakness into them: a vanished page would leave the tree without a chosen node, which is arguably worse than jumping to the first page. A single ID is not enough, because the decision about where to land can only be made once the new list exists.

Another tempting route is to let `CheckFill(true)` run as it is and select the old page afterwards. I reject that because the tree would first select page 3 and then page 14. Each selection probably reaches the parent component as a page change, so the user would see a detour and the content might load twice. Making the choice inside `populateRoot`, before any call to `SelectNode`, gives one selection per reload.

So the order of work matters. `reloadKeepingPlace` first collects the page and its ancestors from the list that is still in place, then calls `populateRoot`. It cannot be done the other way round: once the list is replaced, the parent link of a page that has vanished is no longer there to follow. The IDs are plain integers, so no view model of the old list has to be kept or compared against the new one.

For the starting page there are three sources. An ID given by the caller comes first, which only the reorder job uses. Next comes `TreeSelectPageIdInNextTurn`, the request for a page to be selected after the coming render. If a reload lands while such a request is open, that page is where the user is about to be, and going back to the older selection would undo it. Last comes the page selected in the tree. With none of them the list of IDs is empty and the first top-level page is chosen.

The walk upwards ends when an ID is null or not positive, or when an entry is not in the old list. I also stop if an ID is already collected. Parent links should not form a circle, but this is a loop without any other bound, and a damaged pair of entries pointing at each other would otherwise hang the reload. The check costs nothing at the depth of a page tree.

A project folder can be the landing place, since the walk does not skip entries of that kind. If a top-level page disappears and its folder is still in the new list, the folder is the closest thing left, and in a project with several folders it is nearer to the user's work than the first page of another folder. If the folder is not in the list, the search moves on and the first top-level page is taken.

Loading a project must not take part in this. Page IDs are small integers, so an ID remembered from one project could well exist in the next and mean something unrelated. That path therefore stays with `CheckFill(true)`, and I rewrite the header sentence, which says both notifications go through `CheckFill`, to state the difference. What still has to be checked is that no reload request is raised between the arrival of a new project and its own notification. `CheckFill` itself keeps its signature and meaning for code outside this class.

In `populateRoot` I bring the two selection branches together. There are now three ways to arrive at an ID: requested, remembered, or first top-level page. Once it is known, the same two tree calls follow, in the same order as before, select and then expand. The search for the first top-level page moves into its own method with its condition unchanged. When there is no such page, the method returns without touching the tree, as it effectively does now. A positive `selectId` still wins over everything else.

A test should pin the choice with the small list above: a reload on 14 stays on 14, without 14 it gives 10, without both it gives 3, and with nothing selected it gives 3. It should also cover an open request for 10 while 14 is selected, which must give 10, and two entries that name each other as parent, which must simply finish. A reorder whose recorded page is gone should end on that page's parent. By hand I would check that reselecting the same page after a reload also refreshes its content, since that depends on how the tree control reports the selection.

@@ -2,7 +2,8 @@
  * Runs the page tree panel: it builds a flat list of page view models from the loaded project's
  * page manager, stores it in the shared Context.PagesAndPreview state, and asks the tree control
  * to expand and select nodes by page ID. Project-loaded and reload-tree notifications, added in
- * OnInitializedAsync and removed in Dispose, rebuild that list through CheckFill. Context-menu
+ * OnInitializedAsync and removed in Dispose, rebuild that list: a loaded project starts at its
+ * first top-level page, while a reload stays at the page the user is on. Context-menu
  * handlers first record the clicked model and node in the shared context, and most menu actions
  * are then queued on the host's idle queue for controller objects to carry out. Later changes are
  * patched into the existing list by the insert, update and remove methods, which notify the page
@@ -143,12 +144,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike a newly loaded project, a reload shows the same pages again, so the user's place
+		/// in the tree is kept.
+		/// </summary>
 		private async void OnNeedReloadPageTree(object? sender, EventArgs e)
 		{
 			try
 			{
-				await CheckFill(true);
-	}
+				await reloadKeepingPlace();
+			}
 			catch (Exception ex)
 			{
 				MainHost.Instance.NotifyAboutException(ex);
@@ -168,9 +173,11 @@
 		}
 
 		/// <summary>
-		/// Leaves the current list untouched when no project is loaded.
-		/// </summary>
-		private async Task populateRoot(int? selectId = null)
+		/// Leaves the current list untouched when no project is loaded. Without a positive selectId
+		/// the first of the placeIds still present in the new list is selected, and without any of
+		/// those the first top-level page.
+		/// </summary>
+		private async Task populateRoot(int? selectId = null, List<int>? placeIds = null)
 		{
 			var project = MainHost.Instance.Project;
 
@@ -199,29 +206,81 @@
 			// selection calls below.
 			await InvokeAsync(StateHasChanged);
 
-			// The pattern is true for null, zero and negative IDs. The fallback picks the first
-			// Page-type entry that has no positive parent or whose parent is its own project
-			// folder, i.e. a top-level page.
+			// The pattern is true for null, zero and negative IDs, so a requested page always wins
+			// over the remembered place.
 			if (selectId is not > 0)
-			{
-				// Select first root page:
-				if (Context.PagesAndPreview.TreeDataSource
-					?.FirstOrDefault(n => n.Type == PageType.Page && (n.ParentId is null or <= 0 ||
-																	  n.ParentId == n.ProjectFolderId)
-							) is { } dsNode)
-				{
-					// Each predicate casts the node's DataItem to the page view model and compares
-					// IDs; the node is selected, then its ancestors are expanded.
-					tree?.SelectNode(n => ((WebPageCompactViewModel)n.DataItem).Id == dsNode?.Id);
-					tree?.ExpandToNode(n => ((WebPageCompactViewModel)n.DataItem).Id == dsNode?.Id);
-				}
-
-			}
-			else
-			{
-				tree?.SelectNode(n => ((WebPageCompactViewModel)n.DataItem).Id == selectId);
-				tree?.ExpandToNode(n => ((WebPageCompactViewModel)n.DataItem).Id == selectId);
-			}
+				selectId = findSurvivingPlaceId(placeIds) ?? findFirstRootPageId();
+
+			if (selectId is not { } nodeId)
+				return;
+
+			// Each predicate casts the node's DataItem to the page view model and compares IDs; the
+			// node is selected, then its ancestors are expanded.
+			tree?.SelectNode(n => ((WebPageCompactViewModel)n.DataItem).Id == nodeId);
+			tree?.ExpandToNode(n => ((WebPageCompactViewModel)n.DataItem).Id == nodeId);
+		}
+
+		/// <summary>
+		/// Rebuilds the list like a forced CheckFill, but stays at the user's page or, if that is
+		/// gone, at its closest remaining ancestor. Not suited for a newly loaded project, whose
+		/// page IDs may coincide with those of the previous one.
+		/// </summary>
+		private async Task reloadKeepingPlace(int? startId = null)
+		{
+			// Read before the rebuild, because the parent links of a vanished page exist only in
+			// the old list.
+			var placeIds = getPlaceIds(startId);
+			await populateRoot(null, placeIds);
+		}
+
+		/// <summary>
+		/// Returns the start page followed by its ancestors, nearest first. Without a positive
+		/// startId, a page still waiting to be selected counts before the selected one.
+		/// Example: page 14 below page 10 gives [14, 10].
+		/// </summary>
+		private List<int> getPlaceIds(int? startId)
+		{
+			int? id = startId is > 0
+				? startId
+				: Context.PagesAndPreview.TreeSelectPageIdInNextTurn ?? GetCurrentlySelectedPage()?.Id;
+
+			var placeIds = new List<int>();
+			// The Contains check ends the walk if parent links ever form a circle.
+			while (id is > 0 && !placeIds.Contains(id.Value))
+			{
+				int currentId = id.Value;
+				placeIds.Add(currentId);
+				id = Context.PagesAndPreview.TreeDataSource?.FirstOrDefault(d => d.Id == currentId)?.ParentId;
+			}
+			return placeIds;
+		}
+
+		/// <summary>
+		/// Null when no place was remembered or none of its pages is in the current list.
+		/// </summary>
+		private int? findSurvivingPlaceId(List<int>? placeIds)
+		{
+			if (placeIds is null || Context.PagesAndPreview.TreeDataSource is not {} ds)
+				return null;
+
+			foreach (int id in placeIds)
+			{
+				if (ds.Any(d => d.Id == id))
+					return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the first Page-type entry that has no positive parent or whose parent is its own
+		/// project folder, i.e. a top-level page.
+		/// </summary>
+		private int? findFirstRootPageId()
+		{
+			return Context.PagesAndPreview.TreeDataSource
+				?.FirstOrDefault(n => n.Type == PageType.Page &&
+									  (n.ParentId is null or <= 0 || n.ParentId == n.ProjectFolderId))
+				?.Id;
 		}
 
 		/// <summary>
@@ -405,7 +464,7 @@
 				{
 					MainHost.Instance.IdleQueueProcessor.AddAsync("Baum neu laden.", async () =>
 					{
-						await CheckFill(true, Context.PagesAndPreview.TreeSelectionInformation?.Page?.ID);
+						await reloadKeepingPlace(Context.PagesAndPreview.TreeSelectionInformation?.Page?.ID);
 					});
 				}
 			});
@@ -453,11 +512,11 @@
 		}
 
 		/// <summary>
-		/// Forces a rebuild even when the list is already filled.
+		/// Forces a rebuild even when the list is already filled, and stays at the selected page.
 		/// </summary>
 		private async Task OnRefreshView(ContextMenuItemClickEventArgs e)
 		{
-			await CheckFill(true);
+			await reloadKeepingPlace();
 		}
 
 		/// <summary>
